Sound can only be switched on or off outside a level. The gameplay scene reads the stored GameSounds setting once at start, so a player who wants silence mid-level has to quit to the menus and lose progress. Add a pause-panel sound on/off button that takes effect at once, and save the choice under the same GameSounds setting so it carries into later scenes.

Today Start is the only place that touches the sound setting. It reads PlayerPrefs "GameSounds" and enables aListener when the value is 0, which is also what a missing key gives. Any other value disables the listener. Nothing in the controller writes that key or changes the listener afterwards. A button on the paused panel therefore has nothing to call, and the player cannot change sound without leaving the scene.

I want a public click handler in the same style as PausedClick and ResumedClick, so a UI button can reach it directly. It flips the stored value and applies it. The rule that turns the stored value into the listener state should live in one method, so the toggle and Start cannot drift apart. I will move the existing check out of Start into a small public method. Start calls it where the if/else stood, which keeps the order of Start unchanged, and the toggle calls it after saving. I considered toggling aListener.enabled directly and writing that back to the key. I prefer to treat the stored value as the source of truth: the next scene, and a restart through RestartClick, read the key again, and the two must agree.

The toggle writes 0 for on and 1 for off. That keeps the existing meaning, where 0 is on and anything else is off, so whatever the menu scenes store is still understood. Those scenes probably use the same 0/1 pair, but I have not checked. Some examples. A missing key reads as 0, so the first press stores 1 and disables the listener. Stored 1 becomes 0 and enables it. An unexpected stored value such as 5 already counts as off, so a press stores 0 and turns sound on. That matches what the player hears before pressing.

The button click sound is played after the new setting is applied. When turning sound on, the player hears the click as confirmation. When turning it off, the click is not heard, which is what a mute button should do. The panel works while timeScale is near zero because audio playback and UI clicks do not depend on scaled time. ResumedClick needs no change, since the listener state persists once set.

A test should pin these behaviours down. After Start with GameSounds 0 the listener is enabled, and with 1 it is disabled, as today. One toggle from 0 stores 1 and disables the listener. A second toggle restores 0 and enables it. A stored 5 toggles to 0 with the listener enabled. The comment that explained the rule inside Start moves onto the new method, so it stays true.

@@ -124,16 +124,7 @@
 		}
 		
 		
-		// A stored GameSounds of 0, which is also the result when the key is missing, means sound
-		// on; any other value disables the listener.
-		if(PlayerPrefs.GetInt("GameSounds")==0)
-		{
-			aListener.enabled=true;
-		}
-		else
-		{
-			aListener.enabled=false;
-		}	
+		ApplySoundSetting ();
 		
 		loading.SetActive(false);	
 		// A missing key gives level 0.
@@ -579,6 +570,41 @@
 		PausedController.SetActive (false);
 	}
 
+	/// <summary>
+	/// Flips the stored GameSounds setting between on (0) and off (1) and applies it at once, so
+	/// sound can be changed from the paused panel without leaving the level. The click sound plays
+	/// after the change, so it is heard only when sound is turned on.
+	/// </summary>
+	public virtual void SoundToggleClick ()
+	{
+		if(PlayerPrefs.GetInt("GameSounds")==0)
+		{
+			PlayerPrefs.SetInt("GameSounds",1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("GameSounds",0);
+		}
+		ApplySoundSetting ();
+		GameSounds.ButtonAudioSource.Play ();
+	}
+
+	/// <summary>
+	/// A stored GameSounds of 0, which is also the result when the key is missing, means sound
+	/// on; any other value disables the listener.
+	/// </summary>
+	public virtual void ApplySoundSetting ()
+	{
+		if(PlayerPrefs.GetInt("GameSounds")==0)
+		{
+			aListener.enabled=true;
+		}
+		else
+		{
+			aListener.enabled=false;
+		}
+	}
+
     public virtual void RestartClick ()
 	{
 		loading.SetActive(true);
